A button group only picks up its layout if that layout is already registered when RegisterButtonGroup runs. If the UiLayout registers a moment later, the group never looks again, so it and its buttons stay without a layout. Module start-up order should not decide this. A group registered first should take on its matching layout when it next adopts a button, reports its setup or updates its data. Buttons it already holds should receive the layout as soon as the group does, including at registration. A layout the group already has must not be replaced by this later lookup.

RegisterButtonGroup does two jobs that have different timing needs. It derives the ids from the position string, which it can always do on the spot, and it searches the parents held by OrphanageHolder for a UiLayout whose ParentId equals ParentIdRef. The second job depends on what other components have done by then. The search runs once, and when nothing matches the method simply goes on to register the group.

Take the position "7.5.2.x". The digits of "7.5" give a ParentIdRef of "75". If a UiLayout with ParentId "75" is already among the parents, the loop calls SetLayout and all is well. If that layout registers just after the group, the loop finishes without a match, SetLayout is never called here, and nothing in these methods searches again. Both orders describe the same room, yet only one of them gives a working group.

The later methods do not repair this. Adopt passes GetLayout() to the new button, and the comment in ReportSetup speaks of reconnecting buttons so that a layout set after adoption still reaches them. Both only forward whatever the group holds. If the group itself was never given a layout, they forward that absence, which is probably a null reference.

One option is to have the layout look for waiting groups when it registers. That would put the fix in UiLayout or in OrphanageHolder, and it would need those classes to know about button groups. The group already knows which id it wants and already has a way to ask for the parents, so the smaller step is to let the group ask again when it needs the answer.

The moments that matter are adopting a button, reporting setup and updating data, since those are where the group hands a layout on or probably makes use of it. I therefore move the search into AttachLayout and add EnsureLayout, which the three methods call first. RegisterButtonGroup keeps searching straight away, so a layout that is there in time is attached at the same moment as today.

EnsureLayout returns at once when GetLayout() already yields something. That keeps the usual case cheap, because UpdateData is probably called often and should not walk the parents each time. It also protects a layout that some other code has set directly, which the late search has no business replacing. This relies on GetLayout() returning null when none has been set; that is the natural reading, but it still has to be checked in the base class.

The group also needs to know whether it has a position at all. ModularTileTests creates a bare UiButtonGroup, and such a group may well be used without RegisterButtonGroup. Searching then with an empty or null ParentIdRef could match a layout that has no id of its own yet. I store the wanted id in layoutId, which stays null until registration, and EnsureLayout does nothing while it is null.

I prefer a separate field over reading ParentIdRef again later. ParentIdRef can be assigned from outside the component; ReportSetup does so for its buttons. If something did the same to the group after registration, the late search would look for the wrong id. With layoutId, the late search looks for the same "75" that the registration search used.

Several layouts can carry the same id, and the present loop lets each match call SetLayout in turn so that the last one wins. I keep that exactly, comment included, since a late search should not choose differently from an early one. I do drop the assignment of parent.ParentId to ParentIdRef inside the loop, because it only writes back a value that has just compared equal.

The timing of the late search does bring one new concern. It can run while other components are still registering, and if GetParents hands out the live list, a foreach over it would throw as soon as a parent was appended. Walking by index tolerates an append: a parent added during the walk is either seen now or found next time. It is not a full answer to concurrent removal, but registration probably only ever adds.

Once a layout has been attached, the buttons already held must get it too. Otherwise a group that finds its layout in UpdateData would refresh buttons that still lack one. AttachLayout therefore calls ConnectParentLayout on every button after a match. Calling it more than once on a button should be harmless, as the ReportSetup comment already describes reconnecting buttons that were connected on adoption. Because registration uses the same method, buttons adopted before registration now receive the layout there as well.

In Adopt I place the call before children.Add. The buttons already in the group are served by AttachLayout, and the new one is then served by the existing ConnectParentLayout line below, so it is connected once and not twice. In UpdateData and ReportSetup the call comes ahead of the loop, so every button is handled with the layout in place and the SubComponents list is not walked inside another walk of itself.

With the new lines, the late case runs as follows. The group registers at "7.5.2.x", layoutId becomes "75", and the search finds nothing. The layout with ParentId "75" registers. ReportSetup then calls EnsureLayout, which sees a position and no layout, finds the match, sets it and connects the buttons. The next UpdateData stops at the first check. If the layout never appears, each of these calls makes one short search and carries on as it does now. One limit stays: a group registered a second time at a position with no layout yet keeps the one it already had, because the late search only fills a gap.

A test should register the group first and the layout second, then check after ReportSetup that GetLayout() returns that layout, and repeat this with UpdateData and with Adopt as the first call. It should also cover the present order, where the layout comes first, and a layout with a different id such as "76", which must not be attached. Two more cases are worth pinning down: a group that never registered stays without a layout, and a layout set directly survives a later UpdateData even when a matching one is registered.

@@ -3,7 +3,8 @@
  * RegisterButtonGroup derives this group's id, ParentId and ParentIdRef from a dotted position
  * string, attaches any matching UiLayout, and registers with OrphanageHolder so buttons can later
  * be adopted through Adopt. ReportSetup builds one info message per adopted button, and UpdateData
- * refreshes every button before the group itself.
+ * refreshes every button before the group itself. A UiLayout that registers after the group is
+ * picked up the next time the group adopts a button, reports its setup or updates its data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
 		string parentIdRef = string.Empty;
 
 		/// <summary>
+		/// ParentId of the UiLayout this group belongs to. Stays null until RegisterButtonGroup has
+		/// derived it, so a group without a position never looks for a layout.
+		/// </summary>
+		string layoutId = null;
+
+		/// <summary>
 		/// The string needs at least two dots and a numeric second-to-last segment, otherwise
 		/// uint.Parse or string.Remove throws. For "7.5.2.x", UiComponentId is 2, ParentId is "752"
 		/// (the digits of "7.5.2") and ParentIdRef is "75" (the digits of "7.5").
+		/// A matching UiLayout that is already registered is attached here. One that registers
+		/// later is attached by EnsureLayout.
 		/// </summary>
 		public void RegisterButtonGroup(SimplSharpString folderPositionId)
 		{
@@ -38,25 +47,18 @@
 
 			parentIdRef = s.Remove(s.LastIndexOf('.'), s.Length - s.LastIndexOf('.'));
 			ParentIdRef = Regex.Replace(parentIdRef, "[^0-9]", string.Empty);
+			layoutId = ParentIdRef;
 
-			List<Zenvatix.Ccd.SimplHost.Orphanages.IParent> parents = OrphanageHolder.Instance.GetParents() as List<Zenvatix.Ccd.SimplHost.Orphanages.IParent>;
-
-			// If several UiLayouts match, each one calls SetLayout in turn, so the last match
-			// wins.
-			foreach (var parent in parents)
-			{
-				if (parent is UiLayout && parent.ParentId == ParentIdRef)
-				{
-					ParentIdRef = parent.ParentId;
-					SetLayout(parent as UiLayout);
-				}
-			}
+			AttachLayout();
 
 			OrphanageHolder.Instance.Register(this);
 
 		}
 		public UiComponentInfoMessage ReportSetup(UiComponentInfoMessage uinfo)
 		{
+			// The layout may have registered after this group did.
+			EnsureLayout();
+
 			foreach (var orph in SubComponents)
 			{
 				UiComponentInfoMessage subInfo;
@@ -92,6 +94,8 @@
 
 		public override void UpdateData()
 		{
+			EnsureLayout();
+
 			foreach (AUiComponent ui in SubComponents)
 			{
 				ui.UpdateData();
@@ -105,6 +109,53 @@
 
 		public List<AUiComponent> SubComponents { get { return children; } }
 		public int ChildCount { get { return children.Count; } }
+
+		/// <summary>
+		/// Attaches the registered UiLayout whose ParentId equals layoutId and hands it to every
+		/// button held so far. Changes nothing when no such layout is registered yet.
+		/// </summary>
+		private void AttachLayout()
+		{
+			List<Zenvatix.Ccd.SimplHost.Orphanages.IParent> parents = OrphanageHolder.Instance.GetParents() as List<Zenvatix.Ccd.SimplHost.Orphanages.IParent>;
+			bool attached = false;
+
+			// If several UiLayouts match, each one calls SetLayout in turn, so the last match
+			// wins. Walks by index because other components may still be registering, and a
+			// parent appended meanwhile would break a foreach.
+			for (int i = 0; i < parents.Count; i++)
+			{
+				var parent = parents[i];
+				if (parent is UiLayout && parent.ParentId == layoutId)
+				{
+					SetLayout(parent as UiLayout);
+					attached = true;
+				}
+			}
+
+			if (!attached)
+			{
+				return;
+			}
+
+			foreach (AUiComponent button in SubComponents)
+			{
+				button.ConnectParentLayout(GetLayout());
+			}
+		}
+
+		/// <summary>
+		/// Looks for the layout again if the group has a position but no layout yet. A layout that
+		/// is already set is never replaced.
+		/// </summary>
+		private void EnsureLayout()
+		{
+			if (layoutId == null || GetLayout() != null)
+			{
+				return;
+			}
+
+			AttachLayout();
+		}
 
 		public void Adopt(Zenvatix.Ccd.SimplHost.Orphanages.IChild orphan)
 		{
@@ -123,6 +174,9 @@
 			}
 
 			AUiComponentButton button = orphan as AUiComponentButton;
+			// Runs before the button is added: buttons already held get a late layout here, the
+			// new one gets it below.
+			EnsureLayout();
 			children.Add(button);
 
 			(orphan as AUiComponent).ConnectParentLayout(GetLayout());
